Response log entries show a body only when the response is text/plain. A call answered with JSON, including a problem-details error, is logged with an empty body, so the log hides the content most useful when tracing a failed call. JSON response bodies should appear in the log the way plain text ones do. Other content types should stay unlogged, and clients must receive exactly the same response.

LogResponse starts with responsebody set to string.Empty and only fills it when the content type contains "text/plain". Any other content type leaves the string empty, so whatever entry is written afterwards carries no body. For a REST service that is an awkward gap, because JSON is probably a common answer format and error details often arrive as application/problem+json. The text that is read already goes through FormatJsonStringToOneLine, so the logging side evidently expects JSON; it is just the content type test that keeps it out.

I want to widen that test and leave the reading itself alone. Simply adding a Contains("json") would be shorter, but it would also accept sequence formats such as application/json-seq, which are not single JSON documents. Instead I put the decision in a small static helper, IsLoggableContentType. It keeps the null check and the existing text/plain test exactly as they are, then cuts the value at the first semicolon and compares the media type with application/json and text/json, or checks for a +json suffix. Media types are case-insensitive, so the new comparisons ignore case. I leave the text/plain test case-sensitive, since changing it is not needed here.

Take a response typed "application/problem+json; charset=utf-8" with the body {"title":"Bad"}. Today the text/plain test is false and responsebody stays empty. With the helper, the media type becomes "application/problem+json", the suffix matches, and the body is read and put on one line for the log. A response typed "application/pdf" fails both the old and the new test, so binary content still never reaches the log, and "text/plain; charset=utf-8" is accepted before and after.

What the client gets does not depend on this choice. After LogResponse returns, Log sets responseBody.Position to 0 and copies the whole stream to originalBodyStream, whether or not the body was read for logging. The comment there says only text/plain responses are rewound by FormatResponse, which stops being true, so it needs new wording; the same goes for the remark about healthcheck responses, because JSON ones are now read as well and still not logged. The visible cost is more log text for JSON calls. Any length limit applied later to responsebody should cover JSON too, but that is worth checking. An empty JSON body also goes through FormatJsonStringToOneLine, which probably copes, as an empty text/plain body takes the same route today.

Tests should pin down that application/json, text/json and application/problem+json bodies are logged, with and without a charset and in mixed case. They should also confirm that a missing content type, application/pdf and application/json-seq still give an empty logged body, that text/plain behaves as before, and that the bytes copied to the real stream equal what the pipeline wrote.

@@ -62,8 +62,8 @@
 
                 await LogResponse(context.Response, context.TraceIdentifier);
 
-                // Writing left the position at the end, and only text/plain responses are rewound
-                // by FormatResponse, so the stream is rewound here before the copy.
+                // Writing left the position at the end, and only responses whose body is logged are
+                // rewound by FormatResponse, so the stream is rewound here before the copy.
                 responseBody.Position = 0;
 
                 await responseBody.CopyToAsync(originalBodyStream);
@@ -107,14 +107,33 @@
             _logger.Info(httpRequestLogMessage, eventId, request.Method, request.Path, bodyString, request.QueryString.ToString());
         }
 
+        // Plain text and JSON bodies are readable in the log. Everything else, such as binary
+        // downloads, is logged without its body.
+        private static bool IsLoggableContentType(string contentType)
+        {
+            if (contentType == null)
+                return false;
+
+            if (contentType.Contains("text/plain"))
+                return true;
+
+            // Parameters such as the charset follow the first semicolon.
+            string mediaType = contentType.Split(';')[0].Trim();
+
+            // The +json suffix covers structured types like application/problem+json.
+            return mediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase) ||
+                mediaType.Equals("text/json", StringComparison.OrdinalIgnoreCase) ||
+                mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
+        }
+
         private async Task LogResponse(HttpResponse response, string eventId)
         {
             string responsebody = string.Empty;
             int StatusCode = response.StatusCode;
 
-            // The body is read before the healthcheck filter, so text/plain healthcheck responses
-            // are still read but not logged.
-            if (response.ContentType != null  && response.ContentType.Contains("text/plain"))
+            // The body is read before the healthcheck filter, so plain text and JSON healthcheck
+            // responses are still read but not logged.
+            if (IsLoggableContentType(response.ContentType))
             {
                 responsebody = await FormatResponse(response);
                 responsebody = responsebody.FormatJsonStringToOneLine();
